The mapping for the ICMS, IPI, PIS and COFINS columns spells out the same four-column pattern by hand four times, so nothing states the pattern itself and a slip in one group is easy to miss. Rewrite this part so the shape of a complete tax group is stated once and each tax supplies only what is its own. Every column name and store type must stay exactly as it is today, including the mixed casing of the CST columns.

Today Configure maps each complete tax with four separate statements: a CST column typed varchar, then ValorBase, Aliquota and Valor columns. That block appears for ICMS, IPI, PIS and COFINS, sixteen statements in all. The comment above them describes the shared shape, but the code does not express it. If someone pastes a group and forgets to change one string, or drops the varchar type from one CST column, the result still compiles and looks like its neighbours. The need here is structural: I see no wrong mapping in the present statements.

Reading the four groups side by side, the three numeric column names always consist of a fixed prefix and the tax name in the same casing: ValorBaseIcms, AliquotaIpi, ValorPis. The CST column breaks that pattern. It is CST_ICMS and CST_IPI in capitals, but CST_Pis and CST_Cofins in mixed case. I therefore want a private method that takes the CST column name whole and a suffix for the other three. Deriving the CST name from the suffix would turn CST_ICMS into CST_Icms, which could matter on a database with case-sensitive identifiers, and evening out the casing is not part of this job.

For the properties I pass lambda expressions. The alternative is to build property names as strings from the same suffix and call the string overload of Property, which makes the calls shorter. It also means that renaming a property is no longer caught by the compiler and only shows up when the model is built. The present statements have that compile-time check and I want to keep it. The expression types need System and System.Linq.Expressions, so those imports come along.

The method has a separate type parameter for each of the four properties. The mapping statements do not tell me whether a base, a rate and an amount share one type, or whether some are nullable. With independent parameters each type is inferred from its own lambda, and Property receives an expression of exactly the type it gets now. A single shared parameter, or a cast to object, could either fail to compile or put a conversion into the expression that EF Core has to deal with.

Two examples show the equivalence. For AliquotaIcms the present statement names the column "AliquotaIcms"; the new code joins "Aliquota" and "Icms" and arrives at the same string, with no store type set in either case. For CstPis the present statement gives "CST_Pis" with type varchar; the new call passes "CST_Pis" through untouched and the method applies varchar. The taxes also stay in their current order, with CST, base, rate and amount in sequence inside each one, so the existing comment remains accurate.

The cost is that a text search for a full name such as ValorBaseCofins as a column string no longer finds a literal, though the property of that name still appears in the call. ST stays outside the method, since it has no CST or amount column. A test worth having builds the model and checks the column name of all sixteen properties, plus varchar on the four CST ones, with the capital and mixed-case CST names compared case-sensitively. A newly generated migration should come out empty.

@@ -7,11 +7,28 @@
 using Enterprise.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace Enterprise.Models.Configuration
 {
     public class InsumoDocumentoDeOrigemConfiguration : IEntityTypeConfiguration<InsumoDocumentoDeOrigem>
     {
+        // Maps one complete tax group. The ValorBase, Aliquota and Valor columns end in the same
+        // suffix; the CST column name is passed whole because its casing differs between taxes.
+        private static void MapearTributo<TCst, TBase, TAliquota, TValor>(
+            EntityTypeBuilder<InsumoDocumentoDeOrigem> builder, string colunaCst, string sufixo,
+            Expression<Func<InsumoDocumentoDeOrigem, TCst>> cst,
+            Expression<Func<InsumoDocumentoDeOrigem, TBase>> valorBase,
+            Expression<Func<InsumoDocumentoDeOrigem, TAliquota>> aliquota,
+            Expression<Func<InsumoDocumentoDeOrigem, TValor>> valor)
+        {
+            builder.Property(cst).HasColumnName(colunaCst).HasColumnType("varchar");
+            builder.Property(valorBase).HasColumnName("ValorBase" + sufixo);
+            builder.Property(aliquota).HasColumnName("Aliquota" + sufixo);
+            builder.Property(valor).HasColumnName("Valor" + sufixo);
+        }
+
         public void Configure(EntityTypeBuilder<InsumoDocumentoDeOrigem> builder)
         {
             // ToTable returns the same entity builder, so the chained HasKey makes Oid the primary
@@ -33,22 +50,14 @@
             // Each tax group from here on has a CST column followed by its ValorBase, Aliquota and
             // Valor columns, in the order ICMS, IPI, PIS and COFINS; ST above has only a base and
             // a rate column.
-            builder.Property(c => c.CstIcms).HasColumnName("CST_ICMS").HasColumnType("varchar");
-            builder.Property(c => c.ValorBaseIcms).HasColumnName("ValorBaseIcms");
-            builder.Property(c => c.AliquotaIcms).HasColumnName("AliquotaIcms");
-            builder.Property(c => c.ValorIcms).HasColumnName("ValorIcms");
-            builder.Property(c => c.CstIpi).HasColumnName("CST_IPI").HasColumnType("varchar");
-            builder.Property(c => c.ValorBaseIpi).HasColumnName("ValorBaseIpi");
-            builder.Property(c => c.AliquotaIpi).HasColumnName("AliquotaIpi");
-            builder.Property(c => c.ValorIpi).HasColumnName("ValorIpi");
-            builder.Property(c => c.CstPis).HasColumnName("CST_Pis").HasColumnType("varchar");
-            builder.Property(c => c.ValorBasePis).HasColumnName("ValorBasePis");
-            builder.Property(c => c.AliquotaPis).HasColumnName("AliquotaPis");
-            builder.Property(c => c.ValorPis).HasColumnName("ValorPis");
-            builder.Property(c => c.CstCofins).HasColumnName("CST_Cofins").HasColumnType("varchar");
-            builder.Property(c => c.ValorBaseCofins).HasColumnName("ValorBaseCofins");
-            builder.Property(c => c.AliquotaCofins).HasColumnName("AliquotaCofins");
-            builder.Property(c => c.ValorCofins).HasColumnName("ValorCofins");
+            MapearTributo(builder, "CST_ICMS", "Icms",
+                c => c.CstIcms, c => c.ValorBaseIcms, c => c.AliquotaIcms, c => c.ValorIcms);
+            MapearTributo(builder, "CST_IPI", "Ipi",
+                c => c.CstIpi, c => c.ValorBaseIpi, c => c.AliquotaIpi, c => c.ValorIpi);
+            MapearTributo(builder, "CST_Pis", "Pis",
+                c => c.CstPis, c => c.ValorBasePis, c => c.AliquotaPis, c => c.ValorPis);
+            MapearTributo(builder, "CST_Cofins", "Cofins",
+                c => c.CstCofins, c => c.ValorBaseCofins, c => c.AliquotaCofins, c => c.ValorCofins);
         }
     }
 }
